Setting up an ability slot a second time leaves it half attached to the ability it showed before. The "not available" marker and the ready pulse still fire for the old ability, and setting up the same ability again makes them fire several times over. A destroyed slot stays attached too. A slot should respond only to the ability it currently shows, start clean when it is reassigned, and let go when destroyed. Repeated events should also behave: the marker stays up for 0.2 seconds after the latest refusal, and a new ready pulse replaces the running one.

Setup treats its two kinds of binding differently. Reactive subscriptions go into _disposables, and _disposables.Clear() runs near the top of Setup, so they go away on the next call. The listeners on OnAbilityNotAvailable and OnAbilityReady are anonymous lambdas handed straight to AddListener. Nothing keeps a reference to them, so nothing can ever take them off again.

The comment above the Clear call promises that a rebound view stops reacting to the previous ability. For these two events that is false. It matters because AbilitiesHUDViewContainer keeps a ChildrenPool of these views, and a pooled view is probably set up more than once in its life. I still have to check how often the container rebinds, but the promise belongs to this class either way.

A concrete case: a view is set up with ability A and then with ability B. Today, when A raises OnAbilityNotAvailable, the first lambda still runs and turns on _notAvailable in the slot that now shows B. With the new code the second Setup removes A's listener before B is bound, so A's event does nothing here and only B's refusals light the marker.

Setting up the same ability repeatedly fails in another way. After three calls with one ability whose pulse is enabled, OnAbilityReady holds three lambdas, and one ready event starts three scale tweens on the same transform. Afterwards each call removes the previous listener and adds one, so a single ready event gives a single pulse.

I want the listeners to share the lifetime the subscriptions already have, not a second bookkeeping scheme. UniRx offers Disposable.Create, so each AddListener can be paired with a disposable that calls RemoveListener and sits in _disposables. Clear on rebind and Dispose in OnDestroy then cover both kinds. The alternative is to remember the bound ability in a field and detach by hand in both places, but that leaves two lists to keep in step, and the pulse listener is only added under a condition.

Removal needs a delegate equal to the one that was added, so the handlers have to become named methods on the view. Two conversions of the same instance method compare equal, while two separately written lambdas do not. I am relying on these events being ordinary Unity events or something with a matching RemoveListener. The AddListener call with a parameterless handler points that way, but the declaration on the ability base class is worth confirming.

Removing listeners is not quite enough, because an effect can be under way at the moment of rebinding. The marker stays on until a 0.2 second timer fires, and the pulse takes two steps of 0.1 seconds. If Setup runs in the middle, the new ability inherits a lit marker or an enlarged slot for the remainder. So the view has to know whether each effect is running, stop it, and put the visual back to rest.

The fields for this half exist already. The timer is stored but never cancelled or read in the handler, and _pulseTween is declared next to it while the pulse lambda never assigns it. I can give both a real meaning: non-null while the effect runs, null otherwise. I also rename the timer so its purpose is plain; it is private, so no other file is affected.

Stored state also fixes overlapping events within one binding. Take refusals at 0 and 0.15 seconds. Today each registers its own timer, and the first one hides the marker at 0.2, only 0.05 seconds after the second refusal. With the earlier timer cancelled first, the marker stays until 0.35. Someone pressing repeatedly will therefore see a steady marker where it used to drop out early, which is a visible difference and an intended one.

The pulse has the same trouble, made worse by its shape. The shrink tween is created inside the OnComplete of the grow tween, so even a stored reference to the first would not cover the second. A DOTween sequence with the two steps appended gives one handle for the whole animation, with the same 1.5 scale, durations and easing. A new ready event kills the running sequence and grows again from the current scale, which avoids a jump back to normal size before growing.

I clear _pulseTween from OnComplete and not OnKill. A kill requested while DOTween is inside its own update can be finished slightly later, and a late OnKill callback could then wipe the reference to the newer pulse. OnComplete does not run for a tween that is killed without completing, so the cancel helper simply nulls the field itself.

Resetting on rebind should be conditional. A first Setup has no timer and no pulse, so it should leave the marker's and the transform's authored state alone, as today. When a pulse really was interrupted, I restore the scale with Vector2.one, the same value the shrink step ends on, so an interrupted pulse and a finished one leave the slot identical. The condition that decides whether the pulse is bound stays exactly where it is.

Destruction needs a lighter version. There I cancel the timer and kill the tween but do not touch _notAvailable or the scale, since the object is going away and toggling its children has no value. Disposing the composite then detaches the listeners, so an ability that outlives its slot no longer calls into a destroyed view; today such a call probably ends in a missing reference exception at _notAvailable.gameObject.

Tests should pin down four things. After rebinding from A to B, raising A's events changes nothing and raising B's shows the marker. After setting up the same ability twice, one refusal produces one timer. Rebinding mid-effect leaves the marker off and the scale at one in x and y. Two refusals 0.15 seconds apart keep the marker on past 0.2 and off after 0.35. A case that destroys the view and then raises both events is also worthwhile, and Setup must still return the view for chaining. The header comment has to change as well, since it says the listeners are simply added directly to the ability.

@@ -1,9 +1,11 @@
 /*
  * HUD slot for one ability. Setup binds the icon, key label, visibility, cooldown fill, use
  * counters, and the not-available and ready effects to the ability's reactive values and events,
- * then returns the view for chaining. Reactive subscriptions are collected in one
- * CompositeDisposable, which Setup clears first and OnDestroy disposes. The event listeners are
- * added directly to the ability.
+ * then returns the view for chaining. Reactive subscriptions and the removal of the event
+ * listeners are collected in one CompositeDisposable, which Setup clears first and OnDestroy
+ * disposes, so the view only ever reacts to the ability of the latest Setup.
+ * The not-available marker and the ready pulse each run at most once at a time: a repeated event
+ * restarts the effect, Setup returns a running one to its resting state, and OnDestroy cancels it.
  */
 using System;
 using Controls;
@@ -30,6 +32,10 @@
         [SerializeField] private Color _activeCounterColor = Color.white;
         [SerializeField] private Color _inactiveCounterColor = Color.gray;
 
+        private const float NotAvailableDuration = 0.2f;
+        private const float PulseScale = 1.5f;
+        private const float PulseStepDuration = 0.1f;
+
         private bool _disableCooldownProgress;
         private bool _enablePulseOnReady = true;
         private Image[] _counters;
@@ -37,7 +43,8 @@
         private RectTransform _parentRectTransform;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
-        private Timer timer;
+        // Both are null unless the matching effect is running.
+        private Timer _notAvailableTimer;
         private Tween _pulseTween;
 
         public AbilityHUDView Setup(PPRHD_ability_base ability)
@@ -45,9 +52,11 @@
             _parentRectTransform = GetComponentInParent<RectTransform>();
             _canvasGroup = GetComponentInChildren<CanvasGroup>();
 
-            // Clearing disposes the subscriptions from any earlier Setup, so a rebound view stops
-            // reacting to the previous ability.
+            // Clearing disposes the subscriptions and removes the event listeners from any earlier
+            // Setup, so a rebound view stops reacting to the previous ability. Effects that ability
+            // had started are ended as well.
             _disposables.Clear();
+            ResetEffects();
 
             _icon.sprite = ability.Sprite;
             _keyView.Key = ability.inputKey;
@@ -105,27 +114,54 @@
                 .Subscribe(_ => UpdateUseCounters(ability))
                 .AddTo(_disposables);
 
-            ability.OnAbilityNotAvailable.AddListener(() =>
-            {
-                _notAvailable.gameObject.SetActive(true);
-                // The marker shows for 0.2 seconds; the view is passed to the timer as its owner.
-                timer = Timer.Register(0.2f, () => _notAvailable.gameObject.SetActive(false), null, false, true, this);
-            });
+            BindNotAvailable(ability);
             
             if (!_disableCooldownProgress && _enablePulseOnReady)
             {
-                ability.OnAbilityReady.AddListener(() =>
-                {
-                    // The ready pulse scales up to 1.5 in 0.1 seconds, then back to normal size in
-                    // another 0.1.
-                    transform.DOScale(Vector2.one * 1.5f, 0.1f).SetEase(Ease.InOutSine).OnComplete(() =>
-                    {
-                        transform.DOScale(Vector2.one, 0.1f).SetEase(Ease.InOutSine);
-                    });
-                });
+                BindReadyPulse(ability);
             }
 
             return this;
+        }
+
+        private void BindNotAvailable(PPRHD_ability_base ability)
+        {
+            ability.OnAbilityNotAvailable.AddListener(ShowNotAvailable);
+            Disposable.Create(() => ability.OnAbilityNotAvailable.RemoveListener(ShowNotAvailable))
+                .AddTo(_disposables);
+        }
+
+        private void BindReadyPulse(PPRHD_ability_base ability)
+        {
+            ability.OnAbilityReady.AddListener(PlayReadyPulse);
+            Disposable.Create(() => ability.OnAbilityReady.RemoveListener(PlayReadyPulse))
+                .AddTo(_disposables);
+        }
+
+        private void ShowNotAvailable()
+        {
+            // The marker hides 0.2 seconds after the latest refusal, so an earlier timer must not
+            // cut it short. The view is passed to the timer as its owner.
+            CancelNotAvailableTimer();
+            _notAvailable.gameObject.SetActive(true);
+            _notAvailableTimer = Timer.Register(NotAvailableDuration, HideNotAvailable, null, false, true, this);
+        }
+
+        private void HideNotAvailable()
+        {
+            _notAvailableTimer = null;
+            _notAvailable.gameObject.SetActive(false);
+        }
+
+        private void PlayReadyPulse()
+        {
+            // The ready pulse scales up to 1.5 in 0.1 seconds, then back to normal size in another
+            // 0.1. A pulse already running is replaced, and the new one grows from its scale.
+            CancelPulse();
+            _pulseTween = DOTween.Sequence()
+                .Append(transform.DOScale(Vector2.one * PulseScale, PulseStepDuration).SetEase(Ease.InOutSine))
+                .Append(transform.DOScale(Vector2.one, PulseStepDuration).SetEase(Ease.InOutSine))
+                .OnComplete(() => _pulseTween = null);
         }
 
         private void UpdateUseCounters(PPRHD_ability_base ability)
@@ -168,8 +204,43 @@
             _useCountersContainer.RebuildLayout();
         }
 
+        private void ResetEffects()
+        {
+            // Only a running effect is reset; otherwise the marker and the scale are left alone.
+            if (_notAvailableTimer != null)
+            {
+                CancelNotAvailableTimer();
+                _notAvailable.gameObject.SetActive(false);
+            }
+
+            if (_pulseTween != null)
+            {
+                CancelPulse();
+                transform.localScale = Vector2.one;
+            }
+        }
+
+        private void CancelNotAvailableTimer()
+        {
+            if (_notAvailableTimer == null) return;
+
+            _notAvailableTimer.Cancel();
+            _notAvailableTimer = null;
+        }
+
+        private void CancelPulse()
+        {
+            if (_pulseTween == null) return;
+
+            _pulseTween.Kill();
+            _pulseTween = null;
+        }
+
         private void OnDestroy()
         {
+            // The visuals go away with the view, so the effects are only stopped, not reset.
+            CancelNotAvailableTimer();
+            CancelPulse();
             _disposables.Dispose();
         }
     }
